The five framing byte settings in cs (StartBlockChar, EndBlockChar, EOLChar, ACKChar, NAKChar) each carry their own copy of the same read-or-store steps, and only the first copy explains how an oversized value is handled. Have that rule stated and applied in one place, so the settings cannot drift apart. Setting names, stored bytes, read-back text and return values must stay exactly as they are.

In cs, the branches for StartBlockChar, EndBlockChar, EOLChar, ACKChar and NAKChar all do the same thing. If setting.r() holds, the branch returns the stored text. Otherwise it masks setting.m() to eight bits, stores the byte, stores setting.j() as the text and returns an empty string. Only the two fields differ. The comment about keeping the low eight bits sits in the first branch alone, although it is true of all five. A later change to the masking or to the stored text would need five matching corrections, and a slip such as pairing one setting's byte with another's text would compile without complaint.

I want one private helper that takes the setting and, by reference, the byte and its text, with each branch reduced to a single call naming its pair. Passing by reference fits because the fields can stay plain fields. Connections fetch the framing bytes through getters such as A() and r() whenever they build or check a frame, so those getters should not have to change. The helper touches no other instance state, so it can be static.

I considered bundling each byte and its text into a small type, or driving the names from a table. Both would reach into the field declarations and everything else that assigns those fields, which is too much for five short branches. I also leave ReceiveTimeout and LogLevel alone: LogLevel stores setting.m() unmasked and keeps no separate text, and ReceiveTimeout likewise goes its own way, so folding them in would need a flag or a second code path. The chain of name checks stays in its present order, and unrecognised names still end at base.cs(setting).

The order inside the helper matters. The byte has to be assigned before setting.j() is called, as it is now, so that if either call throws, the fields are left in the same state as today. Because the references point at the fields themselves, each assignment takes effect at once and not when the helper returns. The comment on the eight-bit mask moves into the helper, where it covers every framing setting.

Take a write to EOLChar where setting.m() gives 0x10B and setting.j() gives "0x10B". The present lines store 0x0B in eolChar and "0x10B" in eolCharText and return an empty string; a following read returns "0x10B". The new lines give the same byte, text and results. A plain write of 0x1C to EndBlockChar with the text "0x1C" also comes out identical both ways. A test should write a distinct value to each of the five names, read all five back, and check each getter against its own byte, since a crossed pair of arguments is the one mistake this shape still allows. One oversized value is enough to pin the mask, now that there is a single copy of it.

@@ -128,40 +128,23 @@
 		{
 			if (setting.w("StartBlockChar"))
 			{
-				if (setting.r()) return this.startBlockCharText;
-				// Only the low eight bits are kept, so 0x10B would be stored as 0x0B, while the
-				// read-back text comes from setting.j().
-				this.startBlockChar = (byte)(setting.m() & 0xFF);
-				this.startBlockCharText = setting.j();
-				return "";
+				return ReadOrStoreFramingByte(setting, ref this.startBlockChar, ref this.startBlockCharText);
 			}
 			else if (setting.w("EndBlockChar"))
 			{
-				if (setting.r()) return this.endBlockCharText;
-				this.endBlockChar = (byte)(setting.m() & 0xFF);
-				this.endBlockCharText = setting.j();
-				return "";
+				return ReadOrStoreFramingByte(setting, ref this.endBlockChar, ref this.endBlockCharText);
 			}
 			else if (setting.w("EOLChar"))
 			{
-				if (setting.r()) return this.eolCharText;
-				this.eolChar = (byte)(setting.m() & 0xFF);
-				this.eolCharText = setting.j();
-				return "";
+				return ReadOrStoreFramingByte(setting, ref this.eolChar, ref this.eolCharText);
 			}
 			else if (setting.w("ACKChar"))
 			{
-				if (setting.r()) return this.ackCharText;
-				this.ackChar = (byte)(setting.m() & 0xFF);
-				this.ackCharText = setting.j();
-				return "";
+				return ReadOrStoreFramingByte(setting, ref this.ackChar, ref this.ackCharText);
 			}
 			else if (setting.w("NAKChar"))
 			{
-				if (setting.r()) return this.nakCharText;
-				this.nakChar = (byte)(setting.m() & 0xFF);
-				this.nakCharText = setting.j();
-				return "";
+				return ReadOrStoreFramingByte(setting, ref this.nakChar, ref this.nakCharText);
 			}
 			else if (setting.w("ReceiveTimeout"))
 			{
@@ -178,6 +161,20 @@
 				return "";
 			}
 			return base.cs(setting);
+		}
+
+		/// <summary>
+		/// Shared by the framing byte settings. A read returns the stored text; a write stores the
+		/// byte, then its text, and returns an empty string.
+		/// </summary>
+		private static string ReadOrStoreFramingByte(qz setting, ref byte value, ref string text)
+		{
+			if (setting.r()) return text;
+			// Only the low eight bits are kept, so 0x10B would be stored as 0x0B, while the
+			// read-back text comes from setting.j().
+			value = (byte)(setting.m() & 0xFF);
+			text = setting.j();
+			return "";
 		}
 
 		/// <summary>
